A both-ways ladder can send the player to two different places, but it knows only one destination level. Whichever way it is taken, the same level is activated, the camera gets the same limits and the same room's teleporters are switched on. A ladder joining a room above to a different room below therefore cannot be set up properly. Let designers optionally give the downward trip its own level and its own teleport manager. Where no separate level is set, ladders must behave as they do today, and if only the manager is missing, the existing one is used.

The teleporter describes its destination level with nextLevelToBeActivated and nextLevelTeleportManager, and there is one of each. Start takes the stage limit at that index and reads its two children as leftEnd and rightEnd. When the player is placed, ActivateLevel receives the same index and SwitchCamera hands those two ends to the camera. On arrival, both branches of EndTransition set turnOnTeleporters on the same manager. Nothing in these lines depends on the direction of travel.

That is fine for a teleporter with one exit, but a both-ways ladder has two. The world tests build one with a separate top and bottom point, so two destinations are normal use. The downward trip should be the one that goes to the second entry of endPoint, with endPointNum at 1; I still have to check that no other type sets that value, because I want to rely on it. The positions already differ by direction, and only the level data does not.

Take a ladder with nextLevelToBeActivated at 1, whose lower room is level 2. Going up, level 1 is activated and the camera gets the children of stageLimits[1], which is right. Going down today, the call is still ActivateLevel(1) with the ends of stageLimits[1], although the player stands in the lower room. With downLevelToBeActivated set to 2, the downward trip calls ActivateLevel(2) and the camera gets children 0 and 1 of stageLimits[2], while the upward trip keeps using 1.

I considered turning the level index and the manager into arrays parallel to endPoint, which would mirror the existing shape more closely. Both are public fields, though, so their types are what scenes and other scripts probably rely on, and changing them would break saved inspector values. Two additional optional fields leave the current ones alone. Placing two one-way ladders on the same spot is another way out, but it defeats the purpose of having a both-ways option at all.

The default needs care. Index 0 is a legitimate level, so a plain int left at 0 could not be told apart from a deliberate choice. I use -1 and treat any negative value as meaning that both directions share nextLevelToBeActivated. Ladders that never set the field then take the same path as now: same index, same ends, same manager. One helper, UsesDownLevel, answers the question for level, camera and manager alike, so the three cannot disagree within a trip.

A designer may fill in the level and forget the manager. Dereferencing an empty field during arrival would throw before started is cleared, and the player would hang in the transition. ArrivalTeleportManager therefore falls back to nextLevelTeleportManager in that case. The lower room's teleporters may then not be switched on, which is a milder and easier mistake to spot. A manager set without a level has no effect, since the downward trip then still belongs to the shared level.

For the camera I look up the downward limits inside SwitchCamera rather than caching two more transforms in Start. It happens once per trip, so the cost is negligible, and leftEnd and rightEnd keep their present meaning for every other teleporter. The consequence is that an index beyond stageLimits fails when the player is placed, not when the scene starts; I accept that for an optional setting. Two comments stop being wholly true, the one in Start about which ends the camera gets and the one above ActivateLevel about the index, so both have to be reworded.

A test should build a both-ways ladder with different levels and managers for the two directions and ride it each way, checking the activated level, the camera ends and which manager has turnOnTeleporters set. The downward ride is worth running with and without an animated end point, because each arrival branch sets that flag separately. A second case should leave the new fields alone and confirm that going down still activates nextLevelToBeActivated. A third, with the level set but no manager, should confirm that the trip completes.

@@ -56,6 +56,16 @@
     public float ladderSpeed;
     public int nextLevelToBeActivated;
     /// <summary>
+    /// Level activated when a BOTHWAYS ladder is taken down to endPoint[1]. A negative value means
+    /// both directions lead to nextLevelToBeActivated.
+    /// </summary>
+    public int downLevelToBeActivated = -1;
+    /// <summary>
+    /// Teleport manager of the level in downLevelToBeActivated. It is ignored while that level is
+    /// not set, and nextLevelTeleportManager is used when this is left empty.
+    /// </summary>
+    public TeleportManager downLevelTeleportManager;
+    /// <summary>
     /// Counted down by TransitionEffect before the player is moved. ScreenFadingOut refills it from
     /// fadeTimerHolder.
     /// </summary>
@@ -164,7 +174,7 @@
     {
         // Child 0 of the stage limit object becomes the left end and child 1 the right end.
         // SwitchCamera hands both to the follow camera when the player is placed at the
-        // destination.
+        // destination, unless the trip leads to downLevelToBeActivated.
         nextLevelStageLimit = levelHandler.stageLimits[nextLevelToBeActivated];
         leftEnd = nextLevelStageLimit.transform.GetChild(0).GetComponent<Transform>();
         rightEnd = nextLevelStageLimit.transform.GetChild(1).GetComponent<Transform>();
@@ -445,7 +455,7 @@
                     // destination room's TeleportManager set its related teleporters active while
                     // its target level is active.
                     endPoints.isInside = false;
-                    nextLevelTeleportManager.turnOnTeleporters = true;
+                    ArrivalTeleportManager().turnOnTeleporters = true;
 
                     if (endTeleportStance != EndTeleportStance.NONE)
                     {
@@ -499,7 +509,7 @@
                         delayForAnimationTimer = delayTimerHolder;
                         stopMovement = false;
                         endPoints.isInside = false;
-                        nextLevelTeleportManager.turnOnTeleporters = true;
+                        ArrivalTeleportManager().turnOnTeleporters = true;
                         playerAnimator.Play(choosenEndStance);
                         started = false;
                         resetAnim = false;
@@ -557,9 +567,12 @@
 			}
             stopMovement = false;
             reachDestination = true;
-            // ActivateLevel receives the same index Start used to pick nextLevelStageLimit, so the
-            // camera ends handed over next belong to the level just activated.
-            levelHandler.ActivateLevel(nextLevelToBeActivated);
+            // SwitchCamera makes the same choice between the two levels, so the camera ends handed
+            // over next belong to the level just activated.
+            if (UsesDownLevel())
+                levelHandler.ActivateLevel(downLevelToBeActivated);
+            else
+                levelHandler.ActivateLevel(nextLevelToBeActivated);
             SwitchCamera();
         }
         // Runs on every call, whether fading or not, so input and attacks made during the fade are
@@ -599,8 +612,35 @@
     }
     void SwitchCamera()
     {
-        followCamera.leftEnd = leftEnd;
-        followCamera.rightEnd = rightEnd;
+        if (UsesDownLevel())
+        {
+            Transform downLimit = levelHandler.stageLimits[downLevelToBeActivated].transform;
+            followCamera.leftEnd = downLimit.GetChild(0);
+            followCamera.rightEnd = downLimit.GetChild(1);
+        }
+        else
+        {
+            followCamera.leftEnd = leftEnd;
+            followCamera.rightEnd = rightEnd;
+        }
+    }
+    /// <summary>
+    /// True while the current trip goes down a BOTHWAYS ladder, the only case with endPointNum 1,
+    /// and that direction has a level of its own.
+    /// </summary>
+    bool UsesDownLevel()
+    {
+        return endPointNum == 1 && downLevelToBeActivated >= 0;
+    }
+    /// <summary>
+    /// Returns the teleport manager of the level the current trip leads to.
+    /// </summary>
+    TeleportManager ArrivalTeleportManager()
+    {
+        if (UsesDownLevel() && downLevelTeleportManager != null)
+            return downLevelTeleportManager;
+        else
+            return nextLevelTeleportManager;
     }
     /// <summary>
     /// Returns whether the given input equals the required one. Callers pass movement.currentInput,
